When a group's child extent is zero along an axis, which is what a group holding only a vertical or horizontal line can have, GetAbsoluteShapeBoundsInTwips misplaces the shapes inside it. An unrotated shape lands at coordinate 0 on that axis instead of at the group, and one turned by about 90 or 270 degrees can end up over a billion twips away. Such shapes should be positioned relative to their group and keep their own size along that axis. Results for groups with non-zero child extents should stay as they are, apart from sizes that overflow, which must no longer distort a rotated shape's position.

GetAbsoluteShapeBoundsInTwips turns a child's offset and extents into sheet twips by way of two scales, each being the group's size divided by the size of its child coordinate space. Nothing protects that division. If the child extent along an axis is zero, the scale is not a usable number: a group of zero width gives 0/0, which is NaN, and a group with some width gives infinity. Every later value on that axis is multiplied by it.

The method does half notice this. It compares the rounded results with int.MinValue, the value that a cast of NaN or infinity is expected to give here, and replaces them with 0. For a width or a height that is a tolerable answer. For an offset it is not, because the group's own X or Y has already been added into the expression. Resetting the sum to 0 throws the group's position away along with the bad product, so the shape goes to the sheet's edge on that axis.

An upright line alone in a group shows it. Take group bounds of X 1000, Y 2000, width 0, height 400, child extents of 0 by 400, and a shape of 0 by 400 whose offset equals the group's child offset, with no rotation. The X scale is NaN, so the X offset is NaN, is cast to int.MinValue and becomes 0. The Y scale is 1 and all is well there. The method returns 0, 2000, 0, 400, when the line belongs at X 1000.

The rotated path is worse, and for a second reason. It computes diffWidth and diffHeight from imgWidth, imgHeight, scaledHeight and scaledWidth before any of those four is checked on that path. scaledHeight and scaledWidth are cleaned only after x and y exist, and imgWidth and imgHeight only inside the unrotated branch. So the marker value itself takes part in the subtraction that is meant to recentre the box.

With the same group, take a shape of 400 by 0 turned by 90 degrees, offset by -200 and 200 from the child offset. imgWidth and scaledWidth are both int.MinValue, while scaledHeight is 400. Assuming the usual unchecked arithmetic, diffWidth wraps to 1073741624 and diffHeight to -1073741824, so x is 1073741624 and y is -1073739624. The later clean-up only repairs the size, and the rectangle is far off any sheet.

I want to cure the cause at the scale. When the child extent is zero there is no child space to map from, so the only neutral choice is a scale of 1: distances on that axis are taken as they are. A scale of 0 would also keep the shape at the group's origin, but it would flatten any shape that has a size of its own and discard its offset. Falling back to the group's X or Y when the result is int.MinValue would mend the first example but leave the rotated arithmetic broken, and it would need its own rule for each of the four sizes.

The overflow check still has a purpose, since a very large finite product can exceed an int. I keep its rule, int.MinValue becomes 0, but apply it at the moment each value is rounded. All six values go through the same step, so the recentring can never see the marker, and the three separate clean-up blocks have nothing left to do. For a non-zero child extent the division, the rounding and the choice of branch are unchanged, so ordinary groups give the same rectangles; only a rotated shape whose size overflows gets a different, saner origin.

With a scale of 1 on X, the first example gives 1000, 2000, 0, 400. In the second, the offset becomes 800, 2200, imgWidth and scaledHeight are both 400, imgHeight and scaledWidth are both 0, and both deltas are 0. The result is 800, 2200, 400, 0, whose centre is at X 1000, exactly on the group's line once the rotation is applied.

A missing shape transform passes through the same formulas with offset and extents of 0. If the child extents and child offset are zero too, the shape now gets the group's origin with an empty size rather than the sheet's corner. One visible difference deserves a mention: a shape with a real width inside a group that has a zero child extent used to come back with width 0 and now keeps its own width. The Excel 2007 loader passes the group's bounds and the shape's rotation straight into this method, and its signature does not change, so that call needs no attention.

Tests should pin both examples, their mirror images with the zero extent on Y, and the missing transform with both extents zero. I would add an ordinary group 2000 twips wide with child extents of 1000, where an offset of 100 must still become 200, and a rotated shape whose scaled size exceeds an int, to hold the order of clean-up before recentring.

@@ -206,6 +206,10 @@
 		/// <param name="groupTransform">The group transform2d element containing the shape.</param>
 		/// <param name="groupBoundsInTwips">The group bounds in absolute coordinates in twips.</param>
 		/// <returns>The shape bounds in absolute coordinates in twips.</returns>
+		/// <remarks>
+		/// When the group has a child extent of zero along an axis, the shape is not scaled along that
+		/// axis. It keeps its own size and is placed relative to the group's origin.
+		/// </remarks>
 		public Rectangle GetAbsoluteShapeBoundsInTwips(
 			CT_Transform2D shapeTransform, 
 			float childRotation,
@@ -229,27 +233,25 @@
 			// The scale maps child coordinate space to the group's twips. For example, a group
 			// 2000 twips wide with child extents of 1000 twips gives groupXScale 2. A child offset
 			// of 100 relative to ChildOffset 0 then becomes 200, added to the group's X.
-			double groupXScale = groupBoundsInTwips.Width / groupTransform.ChildExtents.CX.GetTwips();
-			double groupYScale = groupBoundsInTwips.Height / groupTransform.ChildExtents.CY.GetTwips();
+			double groupXScale = GetGroupScale(groupBoundsInTwips.Width, groupTransform.ChildExtents.CX.GetTwips());
+			double groupYScale = GetGroupScale(groupBoundsInTwips.Height, groupTransform.ChildExtents.CY.GetTwips());
 
 			double groupImgChildOffX = 
 				(shapeTransform.Offset.X.GetTwips() - groupTransform.ChildOffset.X.GetTwips()) * groupXScale;
 			double groupImgChildOffY = 
 				(shapeTransform.Offset.Y.GetTwips() - groupTransform.ChildOffset.Y.GetTwips()) * groupYScale;
-			int groupImgOffsetX = (int)MathUtilities.MidpointRoundingAwayFromZero(groupBoundsInTwips.X + groupImgChildOffX);
-			int groupImgOffsetY = (int)MathUtilities.MidpointRoundingAwayFromZero(groupBoundsInTwips.Y + groupImgChildOffY);
-
-			int imgWidth = (int)MathUtilities.MidpointRoundingAwayFromZero(groupXScale * shapeTransform.Extents.CX.GetTwips());
-			int imgHeight = (int)MathUtilities.MidpointRoundingAwayFromZero(groupYScale * shapeTransform.Extents.CY.GetTwips());
+			int groupImgOffsetX = RoundToTwips(groupBoundsInTwips.X + groupImgChildOffX);
+			int groupImgOffsetY = RoundToTwips(groupBoundsInTwips.Y + groupImgChildOffY);
+
+			int imgWidth = RoundToTwips(groupXScale * shapeTransform.Extents.CX.GetTwips());
+			int imgHeight = RoundToTwips(groupYScale * shapeTransform.Extents.CY.GetTwips());
 
 			// normalize angle
 			childRotation = childRotation % 360.0f;
 			// C# % keeps the sign, so -90 becomes -90 and is then shifted to 270.
 			if (childRotation < 0f) childRotation += 360f;
 
-			// handle overflow results (i.e., int.MinValue)
-			if (groupImgOffsetX == int.MinValue) groupImgOffsetX = 0;
-			if (groupImgOffsetY == int.MinValue) groupImgOffsetY = 0;
+
 			// Legacy formats, and rotations near 0 or 180 degrees, keep the unrotated box.
 			// Rotations near 90 or 270 degrees swap the dimensions.
 			if (Utilities.Is2003Format(this.Workbook.CurrentFormat)
@@ -257,17 +259,13 @@
 				|| (childRotation > 135f && childRotation < 225f)
 				|| childRotation > 315f)
 			{
-				// handle overflow results (i.e., int.MinValue)
-				if (imgWidth == int.MinValue) imgWidth = 0;
-				if (imgHeight == int.MinValue) imgHeight = 0;
-
 				return new Rectangle(groupImgOffsetX, groupImgOffsetY, imgWidth, imgHeight);
 			}
 
 			// For rotations outside of those ranges, the shape position must be recalculated required in
 			// order for the center to appear correctly.
-			int scaledHeight = (int)MathUtilities.MidpointRoundingAwayFromZero(groupYScale * shapeTransform.Extents.CX.GetTwips());
-			int scaledWidth = (int)MathUtilities.MidpointRoundingAwayFromZero(groupXScale * shapeTransform.Extents.CY.GetTwips());
+			int scaledHeight = RoundToTwips(groupYScale * shapeTransform.Extents.CX.GetTwips());
+			int scaledWidth = RoundToTwips(groupXScale * shapeTransform.Extents.CY.GetTwips());
 
 			// delta values in each dimension
 			int diffWidth = (imgWidth - scaledHeight) / 2;
@@ -276,10 +274,6 @@
 			// correct origin
 			int x = groupImgOffsetX + diffWidth;
 			int y = groupImgOffsetY + diffHeight;
-
-			// handle overflow results (i.e., int.MinValue)
-			if (scaledHeight == int.MinValue) scaledHeight = 0;
-			if (scaledWidth == int.MinValue) scaledWidth = 0;
 
 			return new Rectangle(x, y, scaledHeight, scaledWidth);
 		}
@@ -423,6 +417,31 @@
         #endregion //Public
 
         #region Private
+
+		#region GetGroupScale
+
+		private static double GetGroupScale(double groupLengthInTwips, double childLengthInTwips)
+		{
+			// A zero child extent leaves no child space to scale from, and dividing by it would give
+			// NaN or infinity. Distances along that axis are then taken as they are.
+			if (childLengthInTwips == 0)
+				return 1;
+
+			return groupLengthInTwips / childLengthInTwips;
+		}
+		#endregion //GetGroupScale
+
+		#region RoundToTwips
+
+		private static int RoundToTwips(double value)
+		{
+			int result = (int)MathUtilities.MidpointRoundingAwayFromZero(value);
+
+			// handle overflow results (i.e., int.MinValue) here, before the value is used in any
+			// further arithmetic
+			return result == int.MinValue ? 0 : result;
+		}
+		#endregion //RoundToTwips
 
 		#region ParseHiddenColumnsFromFormula
 
